The RTS camera script breaks on settings that are easy to get wrong in the inspector. An empty or missing ZoomLevels array, or a currentZoomLevel outside it, throws as soon as the camera starts. Rolling the wheel down with no zoom levels throws as well. A camera that is not tilted downward, or sits below the ground, gets a non-finite or backwards ground point. A Mass of zero or below turns the spring into NaN or makes it diverge. The camera should stay usable in all of these cases instead of throwing or vanishing.

SetCameraLevel finds the ground point the camera looks at by walking along the view ray for a distance of -position.y / forward.y. It then backs off from that point by ZoomLevels[currentZoomLevel] along the view direction. Its own comment admits the first step assumes a downward view. It reads the zoom array with no check on the array or the index. Start calls it once, and the scroll wheel in Update calls it again. So any mistake in these public fields shows up at the first frame.

Take a camera at (0, 10, 0) with the default forward of (0, 0, 1). Today the distance is -10 / 0, which is negative infinity. Multiplying the forward vector by it gives NaN in x and y, so the camera's position becomes NaN and nothing renders. A camera that looks down from below the ground gives a negative distance. It then "finds" a point behind itself and jumps there. A currentZoomLevel of 5 with ZoomLevels { 10, 20 } throws IndexOutOfRangeException inside Start. A null ZoomLevels throws there too, and it also throws in Update once the wheel turns down, because the else branch reads ZoomLevels.Length.

For the zoom array I clamp currentZoomLevel into the array with Mathf.Clamp and write the result back. That way the wheel logic in Update works from a valid index from then on. A null or empty array leaves nothing to zoom to, so SetCameraLevel just returns and the camera stays where it is. I prefer this over falling back to some made-up distance, because any such number would be arbitrary. In Update I guard both wheel branches with one check that zoom levels exist, so the wheel simply does nothing then.

For the view ray I only go ahead when forward.y is at or below -0.01 and the computed distance is not negative. A threshold rather than an exact zero test also avoids huge distances from a nearly level camera. When the ray misses the ground I return without touching the position or desiredPosition. The camera keeps whatever spring target it had, so a wheel turn on a badly tilted camera no longer cancels an ongoing pan. In Start, desiredPosition has already been set to the current position, so an early return there leaves the camera at rest.

Mass is the divisor of the spring's acceleration. With Mass 0 and the camera at rest, the acceleration is zero, and 0 / 0 gives a NaN velocity, which then poisons the position. With any offset the result is infinite instead. A negative Mass flips the sign of the restoring force, so the spring pushes away and diverges. The cleanest reading of "no positive mass" is a camera with no inertia. So in that case I zero cameraVelocity, put the transform straight at desiredPosition and return before the spring code runs. Panning and zooming then act instantly rather than breaking.

The valid path stays as it was. Take a camera at (0, 10, -10) looking down at 45 degrees, so forward is about (0, -0.707, 0.707). The distance is 14.14 and the ground point is (0, 0, 0). With ZoomLevels { 10, 20 } and index 1, the camera moves to about (0, 14.14, -14.14), as it does today. The same camera with index 5 used to throw. Now the index is clamped to 1 and it reaches that same position. The tests set ZoomLevels to { 10, 20 } with index 1, which lies inside the array and keeps its current meaning. The one exception is a camera that does not look down by more than the threshold: it now stays put instead of turning NaN or finding a far point, which is the point of the task.

I update the comments that described the old assumptions. The one above the ray now explains the guard, and the wheel comment mentions that an empty array disables zooming. The integration comment about the defaults still holds, since the default Mass of 100 takes the normal spring path.

Tests should pin down the following. A camera with forward.y of zero keeps its position after Start. An out-of-range currentZoomLevel ends up clamped to the last index with the camera at that level's distance. Null or empty ZoomLevels survive Start and a negative wheel value. Mass 0 leaves the position finite and equal to desiredPosition after Update.

@@ -29,9 +29,25 @@
     public float Mass = 100;
 	
 	void SetCameraLevel() {
-		// Assumes the camera looks downward, because a forward.y of zero would divide by zero
-		// here.
-		Vector3 point = Camera.main.transform.position + (Camera.main.transform.forward * (-Camera.main.transform.position.y / Camera.main.transform.forward.y));// returns point camera is looking at, on the ground
+		// Without any zoom levels there is no distance to back off to, so the camera stays put.
+		if (ZoomLevels == null || ZoomLevels.Length == 0) {
+			return;
+		}
+		// Keeps a currentZoomLevel set outside ZoomLevels from throwing, here and later on.
+		currentZoomLevel = Mathf.Clamp(currentZoomLevel, 0, ZoomLevels.Length - 1);
+		
+		// The view ray only reaches the ground ahead when the camera looks downward from above it;
+		// a level or upward view would divide by zero or give a point behind the camera, so the
+		// camera keeps its place then.
+		float forwardY = Camera.main.transform.forward.y;
+		if (forwardY > -0.01f) {
+			return;
+		}
+		float distance = -Camera.main.transform.position.y / forwardY;
+		if (distance < 0) {
+			return;
+		}
+		Vector3 point = Camera.main.transform.position + (Camera.main.transform.forward * distance);// returns point camera is looking at, on the ground
 		point.y = 0;
 		// Backs off along the view direction, so a ZoomLevels entry of 40 puts the camera 40 units
 		// from the ground point.
@@ -51,12 +67,13 @@
 		// Zooming scroll
 		float wheel = Input.GetAxis("Mouse ScrollWheel");
 		// Wheel up steps toward index 0 and wheel down toward the last, so currentZoomLevel stays
-		// inside ZoomLevels.
-		if(wheel>0 && currentZoomLevel>0) {
+		// inside ZoomLevels; with no zoom levels the wheel does nothing.
+		bool hasZoomLevels = ZoomLevels != null && ZoomLevels.Length > 0;
+		if(hasZoomLevels && wheel>0 && currentZoomLevel>0) {
 			currentZoomLevel--;
 			SetCameraLevel();
 		}
-		else if (wheel<0&&(currentZoomLevel+1)<ZoomLevels.Length) {
+		else if (hasZoomLevels && wheel<0&&(currentZoomLevel+1)<ZoomLevels.Length) {
 			currentZoomLevel++;
 			SetCameraLevel();
 		}
@@ -76,6 +93,14 @@
 
 		// PAN CODE
 		desiredPosition += dragDir;
+		
+		// A Mass of zero or below would divide by zero or push the spring away, so such a camera
+		// has no inertia and sits at desiredPosition.
+		if (Mass <= 0) {
+			cameraVelocity = Vector3.zero;
+			transform.position = desiredPosition;
+			return;
+		}
 	 
 
         // current drama position
